When a run ends in try mode, the result pane locks the player out for several seconds. It waits 3 s, counts the coins, special coins and distance back to zero, and hides the loot boxes one by one. There is no way to cut this short. Players who have already seen the result should be able to tap to jump to the end state and get their buttons back at once. Taps right after the pane opens should still be ignored, and a small hint should say that tapping skips. The skipping tap must not also press a button underneath.

Closing the pane part-way through must never leave the menu permanently blocked.

Today Show sets the static isBlocking flag to true. Outside try mode it clears the flag a few lines later. In try mode it hands control to the AnimateBack coroutine, and only that coroutine clears it, as its very last statement. In UIControl, isBlocking guards the retry and menu actions, which simply return while it is set. So in try mode the player sits through a fixed sequence: a 3 s wait, the counter count-back, a 0.2 s step for every loot box that is still active, and a final wait of Mathf.Max(0.6f, 1f - i * 0.2f). Nothing in the pane reacts to input during that time.

Take an example. A try-mode run ends with 120 coins, two of the three configured loot box types gathered, and lootBoxes.Length equal to 3. Under the present lines the player waits 3 s, then one frame, then 0.4 s while the two active boxes disappear. The loop ends with i equal to 3, so the last wait is max(0.6, 0.4) = 0.6 s. That comes to roughly 4 s of blocked input every time. A player who retries try mode repeatedly pays this every round.

What I want is a tap that jumps straight to the state the coroutine would have reached. The counters show zero, every loot box is hidden, boxTypeAmount is zero, and isBlocking is false. The natural place to watch for the tap is an Update on the pane itself. The pane is only active while it is shown, and Hide deactivates the GameObject, so Update stops on its own once the pane closes. I use Input.GetMouseButtonDown(0), which comes from UnityEngine and is already imported. On touch devices Unity reports the first touch through it by default, so one check covers both.

I considered putting a full-screen button in tryModeButtons instead. The pane is also built in code by GameScene, which fills lootBoxes and the other fields directly, so any new required object would have to be wired in two places. A polling check needs no scene setup. For the hint I add one optional public GameObject. It may stay unassigned, so every use goes through a small helper that tolerates null and only calls SetActive when the state actually changes. The existing callers need no change.

Two moments need care. The first is right after Show. The player is very likely still tapping from the run itself, and a single leftover tap would wipe the result before it could be read. So a tap only counts once Time.time has passed a point set in Show, 0.6 s after opening. That matches the duration the counters use to rise, so the skip unlocks once the earned totals are on screen. The hint appears at that same moment, from Update, so it never promises a skip that would be ignored.

The second moment is the frame of the skipping tap. The tap may also land on one of the try-mode buttons. If Update cleared isBlocking immediately and the button handler ran later in the same frame, the handler would find the flag cleared and act. The player would then have retried or left without meaning to. So the skip stops the animation at once but releases isBlocking from a one-frame coroutine. Any button reacting to that tap in the same frame still sees the pane as blocking.

The skip itself calls StopAllCoroutines on the pane, which ends AnimateBack wherever it is. That might be during the 3 s wait, in the middle of the box loop, or in the final wait. The three TextUpCounter components run their own coroutines, which Hide already stops with StopAllCoroutines on each of them. I do the same and then call Play(0, 0, 0.6f), the same Play call with the same duration the pane already makes, counting from zero to zero. That probably puts zero on screen straight away without depending on how TextUpCounter works inside. Then every display in lootBoxes is deactivated and boxTypeAmount is set to 0. That is the same end state AnimateBack leaves after its loop, so no repositioning is needed.

Hide has a gap that this work makes worse. It calls StopAllCoroutines, and before this change that could already kill AnimateBack before it cleared isBlocking. With the delayed release there is now a second coroutine that must not be lost either. If either one is stopped, isBlocking stays true for good, and the retry and menu actions stay dead. I add a private flag that is true exactly while this pane holds the block: it is set in the try-mode branch of Show and cleared whenever the block is released. Hide releases the block only when this pane holds it. This matters because UIControl has two of these panes, gameOverPane and winPane, and Hide may well be called on both. A pane that never took the block must not clear one taken by the other, since isBlocking is shared static state.

A second flag, skippable, is true from the try-mode branch of Show until the coroutine finishes, a skip happens, or Hide runs. Update returns early when it is false, so a second tap during the one-frame release does nothing. Outside try mode both flags are cleared in the else branch next to isBlocking = false, so that path behaves exactly as today. Show also hides the hint up front, right after taking the block, so a hint left over from an earlier showing never flashes.

At the end of AnimateBack, where it currently sets isBlocking to false directly, it now clears skippable, hides the hint and releases through the same helper. The flag and the static are therefore always cleared together. The wait arithmetic in that coroutine stays exactly as it is, and so does the comment above it that describes it. The doc comment on isBlocking does need correcting: it says the flag is only held while try mode counts down and is otherwise cleared in Show, and it now also ends on a skip or on Hide.

Returning to the example, under the new lines a tap at 0.3 s is ignored, because the skip opens at 0.6 s. A tap at 1.0 s stops AnimateBack during its 3 s wait. The counters show 0, the two visible boxes are hidden, boxTypeAmount becomes 0, and isBlocking turns false on the following frame, about 3 s sooner than today. With no tap, the sequence and its timing are unchanged, so the roughly 4 s above still holds.

Outside try mode, for example a normal won run with 40 coins, nothing new happens. Both flags are false, Update returns at once, isBlocking is cleared in Show as before, and the hint stays hidden.

Callers see no signature change. Show, Hide, the LootBoxDisplay struct and the public fields GameScene assigns keep their names. The new public field is optional, and its default of null means no hint is shown.

A test should cover several cases. A tap before the grace period must not skip. A tap after it must leave isBlocking true for the rest of that frame and false on the next. After a skip, the counters must read zero and no loot box display may be active. Hide during the animation must clear isBlocking. Hide on the other pane must not clear a block this pane still holds. A full run without any tap must still clear isBlocking at the end.

@@ -30,11 +30,38 @@
 	
 	/// <summary>
 	/// True while try mode counts values back down; otherwise cleared within Show.
+	/// A tap after the grace period skips the count-back, and Hide releases it as well.
 	/// </summary>
 	public static bool isBlocking;
 	
 	private int boxTypeAmount;
 	
+	// Seconds after Show before a tap may skip the try mode count-back; matches the counters rising.
+	private const float skipGrace = 0.6f;
+	
+	/// <summary>
+	/// Optional hint shown while the try mode count-back can be skipped by a tap.
+	/// </summary>
+	public GameObject skipHint;
+	
+	// Set while this pane holds isBlocking, so Hide releases only its own block.
+	private bool _ownsBlock;
+	// Set while AnimateBack runs and a tap may still cut it short.
+	private bool _skippable;
+	private float _skipAllowedAt;
+	
+	private void Update() {
+		if (!_skippable || Time.time < _skipAllowedAt) {
+			return;
+		}
+		
+		SetSkipHint(true);
+		
+		if (Input.GetMouseButtonDown(0)) {
+			SkipAnimateBack();
+		}
+	}
+	
 	public void Show(int coins, int specialCoins, int distance, int points, int zombies, bool won) {
 		gameObject.SetActive(true);
 		
@@ -42,6 +69,8 @@
 		_zombies = zombies;
 		
 		isBlocking = true;
+		
+		SetSkipHint(false);
 		
 		// 61441 is the chapter StartTutorialRun selects.
 		if (TryModeInfo.tryModeActive || PlayerInfo.GetAmmoAmount(DWEquipmentManager.bulletSlot) == 0 || (DWChapters.selectedChapter != null && DWChapters.selectedChapter.ID == 61441) || !DWEnergyManager.CanUseEnergy(1)) {
@@ -62,8 +91,16 @@
 		
 		if (TryModeInfo.tryModeActive) {
 			// Try mode waits 3 s, counts back to 0 and hides the boxes one by one.
+			// After skipGrace a tap jumps to the end state instead.
+			_ownsBlock = true;
+			_skippable = true;
+			_skipAllowedAt = Time.time + skipGrace;
+			
 			StartCoroutine(AnimateBack(coins, specialCoins, distance, points));
 		} else {
+			_ownsBlock = false;
+			_skippable = false;
+			
 			isBlocking = false;
 		}
 
@@ -114,11 +151,65 @@
 		
 		yield return new WaitForSeconds(Mathf.Max(0.6f, 1f - i * 0.2f));
 		
+		_skippable = false;
+		SetSkipHint(false);
+		
+		ReleaseBlock();
+	}
+	
+	private void SkipAnimateBack() {
+		_skippable = false;
+		SetSkipHint(false);
+		
+		// Ends AnimateBack wherever it is; the counters run their own coroutines.
+		StopAllCoroutines();
+		
+		coinsCounter.StopAllCoroutines();
+		specialCoinsCounter.StopAllCoroutines();
+		distanceCounter.StopAllCoroutines();
+		
+		coinsCounter.Play(0, 0, 0.6f);
+		specialCoinsCounter.Play(0, 0, 0.6f);
+		distanceCounter.Play(0, 0, 0.6f);
+		
+		for (int i = 0; i < lootBoxes.Length; i++) {
+			lootBoxes[i].display.SetActive(false);
+		}
+		
+		// Same end state as AnimateBack: no active boxes left to centre.
+		boxTypeAmount = 0;
+		
+		StartCoroutine(ReleaseBlockNextFrame());
+	}
+	
+	private IEnumerator ReleaseBlockNextFrame() {
+		// The skipping tap may also land on a button this frame; keep blocking until it has passed.
+		yield return null;
+		
+		ReleaseBlock();
+	}
+	
+	private void ReleaseBlock() {
+		_ownsBlock = false;
 		isBlocking = false;
+	}
+	
+	private void SetSkipHint(bool active) {
+		if (skipHint != null && skipHint.activeSelf != active) {
+			skipHint.SetActive(active);
+		}
 	}
 	
 	public void Hide() {
 		StopAllCoroutines();
+		
+		_skippable = false;
+		SetSkipHint(false);
+		
+		// Stopping AnimateBack or the delayed release would otherwise leave isBlocking set for good.
+		if (_ownsBlock) {
+			ReleaseBlock();
+		}
 		
 		coinsCounter.StopAllCoroutines();
 		specialCoinsCounter.StopAllCoroutines();
